An edit can outlive the host it sits on. If the tree or grid is hidden, disabled, or taken off its parent while an editor is open, the editor stays open anyway. Its control vanishes or freezes along with the host, and nothing commits or closes the edit. The value the user typed is stranded, and `IsEditing` keeps reporting an edit that nobody can finish, so the host goes on acting as though it is busy. When the host stops being usable, the open edit should be committed, the same way moving the focus away commits it today.

At present the manager ends an edit in only three ways. A caller can call `StopEditing` or `CancelEditing`, or the editing control can raise `Leave`, which is hooked in `StartEditing` and unhooked in `Close`. The header comment and the class summary describe exactly that set. The only state the manager keeps is the `editor` field, and a non-null value is what `IsEditing` reports.

This leaves out the host itself. The editing control is a child of `host`, so when the host is hidden the control is hidden with it. When the host is disabled the control is disabled with it. In both cases the user can no longer reach the editor. `Leave` is a focus event, though, and nothing guarantees it fires when a parent turns invisible or disabled. Whether it fires depends on where the focus ends up, if it moves at all. So the manager can sit with `editor` still set, the control still in `host.Controls`, and no commit having happened.

That stale state is not harmless. The grid view guards a check with `!(editorManager != null && editorManager.IsEditing)`, and the tree derives both its own `IsEditing` and its current edited cell from this manager. A host that is shown again therefore still believes an edit is running. Its control may have been sitting disabled the whole time, and the value the user typed has never reached the cell. Take a tree whose cell editor is open with the text "abc" when its panel is hidden. Under the present lines, `IsEditing` stays true afterwards, `EditingStopped` is never raised, and the cell never sees "abc" unless someone later calls `StopEditing` by hand. Under the new lines, hiding the panel raises `VisibleChanged` on the host. `host.Visible` now reads false, so `StopEditing` runs. The editor commits "abc" through `EditingStopped()`, the `EditingStopped` event goes out to listeners such as the outline window, and `IsEditing` is false by the time the panel is hidden.

The fix I want is to watch the host for as long as an edit runs, and only for that long. I will hook `VisibleChanged`, `EnabledChanged` and `ParentChanged` on the host in `StartEditing`, right beside the `Leave` hook, and unhook them in `Close`. Hooking once in the constructor would also work, but it would leave the manager listening to the host forever for nothing. Keeping both hooks together also means the one place that tears an edit down, `Close`, removes everything `StartEditing` added. `StartEditing` already calls `StopEditing` first, which goes through `Close` whenever an edit is open, so the handlers can never be attached twice.

Commit, not cancel, is the right reaction, and the code points that way already. The `Leave` hook treats "the user can no longer be typing here" as a commit, and the class summary says leaving the editor commits it. A host that disappears is the same situation from the user's point of view. Cancelling would silently throw away text the user never chose to discard.

The visibility and enabled handler tests `host.Visible` and `host.Enabled` after the change and acts only when one of them is false. Both events also fire when the host becomes visible or enabled again, and that transition must leave a running edit alone. WinForms also raises these events on a child when an ancestor changes, through its parent-changed notifications, and `Visible` and `Enabled` read the effective state through the parent chain. So hiding the form or the panel around the tree is caught as well, not only hiding the tree itself. That is the case that actually matters when a window closes.

Detaching the host is a separate case. `Visible` on a control without a parent reports its own state, so removing the host from its container does not necessarily change `host.Visible`. For that case I add a `ParentChanged` handler that commits only when `host.Parent` becomes null. Moving the host directly to another parent does not go through null, so it leaves the edit running.

Re-entrancy is already handled by the design of `Close`. It clears `editor` before touching anything, so if `Leave` fires first and commits, a later state-change event finds `editor` null and `StopEditing` returns at once. The reverse order works too, because `Close` unhooks `Leave` before removing the control. Calling `host.Focus()` on a hidden or disabled host just fails quietly, so the existing "focused" branch in `Close` needs no change. I will place the host unhook directly after `editor = null`, outside the `c != null` block. The host events were hooked whether or not the control is later reported as null, so they have to be removed in either case.

One edge I am deliberately leaving alone is starting an edit on a host that is already hidden or disabled. Refusing it would change what `StartEditing` returns to `TreeCell` and to the cell code. It could also break tests that edit a tree which was never placed on a shown form, because `Visible` through the parent chain would read false there. The new handlers react only to changes, so such an edit behaves exactly as it does today until the host's state actually changes.

The comments have to follow the code. The header comment says only stop, cancel and `Leave` close an edit, and the class summary says only Stop and leaving commit. Both become incomplete, so I will extend them to say that hiding, disabling or detaching the host commits as well. I will also put a short comment at the hook site, in the same style as the one on the `Leave` hook.

Nothing public changes shape. `StartEditing`, `StopEditing`, `CancelEditing`, `IsEditing`, `Editor` and the three events keep their signatures and their meaning for every call site that exists today. The only difference a caller can observe is that `EditingStopped` may now be raised when the host is hidden, disabled or detached during an edit. Listeners in the outline window already treat that event as a normal end of editing.

A test should start an edit on a tree placed in a shown form, then set the tree's `Visible` to false. It should assert that `IsEditing` is false, that `EditingStopped` fired exactly once, and that the editing control is no longer in the tree's `Controls`. Companion cases should do the same with `Enabled = false` and with removing the tree from its parent. A negative case should toggle `Enabled` from false back to true while no edit is running, and check that nothing fires. Another should restart an edit after one was ended this way, hide the host, and confirm that `EditingStopped` is raised once and not twice, which shows the host handlers were unhooked.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one editor open: StartEditing first stops any current edit, then adds the editor's
- * control to the host and hooks its Leave event. Close unhooks and removes that control, after
- * which StopEditing has the editor commit and CancelEditing does not. A non-null editor field is
- * what marks an edit in progress, and Close clears it before touching the control, so a nested
- * stop or cancel returns at once.
+ * control to the host and hooks its Leave event as well as the host's VisibleChanged,
+ * EnabledChanged and ParentChanged events. Close unhooks all of them and removes that control,
+ * after which StopEditing has the editor commit and CancelEditing does not. A non-null editor
+ * field is what marks an edit in progress, and Close clears it before touching the control, so a
+ * nested stop or cancel returns at once.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Shows one IEditor at a time over a host control: its editing control is laid over the
     /// given rectangle and focused; Stop commits the value, Cancel drops it. Leaving the editor
-    /// commits it as well.
+    /// commits it as well, and so does hiding, disabling or detaching the host while it is open.
     /// </summary>
     public class EditorManager
     {
@@ -60,12 +61,34 @@
             host.Controls.Add(c);
             // This is what makes moving the focus elsewhere commit the value.
             c.Leave += editor_Leave;
+            // The control cannot outlive its host's usability: hiding, disabling or detaching the
+            // host commits the value too, instead of leaving an edit nobody can finish.
+            host.VisibleChanged += host_StateChanged;
+            host.EnabledChanged += host_StateChanged;
+            host.ParentChanged += host_ParentChanged;
             c.Visible = true;
             c.Focus();
             editor.EditingStarted();
             if (EditingStarted != null)
                 EditingStarted(this, EventArgs.Empty);
             return true;
+        }
+
+        void host_StateChanged(object sender, EventArgs e)
+        {
+            // Both events also fire when the host comes back; only losing it ends the edit.
+            // Visible and Enabled reflect the parent chain, so hiding or disabling an ancestor
+            // counts as well.
+            if (!host.Visible || !host.Enabled)
+                StopEditing();
+        }
+
+        void host_ParentChanged(object sender, EventArgs e)
+        {
+            // Moving the host straight to another parent keeps the edit; taking it off its
+            // parent does not.
+            if (host.Parent == null)
+                StopEditing();
         }
 
         void editor_Leave(object sender, EventArgs e)
@@ -77,6 +100,10 @@
         {
             IEditor ed = editor;
             editor = null;
+            // Hooked for every edit regardless of the control, so unhooked the same way.
+            host.VisibleChanged -= host_StateChanged;
+            host.EnabledChanged -= host_StateChanged;
+            host.ParentChanged -= host_ParentChanged;
             Control c = ed.EditingControl;
             if (c != null)
             {
